A tyre entry in the scheduler reports its degradation details as visible whenever the option is on, even if the entry has no degradation text, so the view is told to show an empty block. IsDegradationInfosVisible should be true only when the details are wanted and there is real text; null, empty or blank text counts as none. Details that were asked for must appear once text arrives and disappear when it goes, with listeners told each time. Copying from another tyre entry must carry over what was asked for, even while the source has no text.

IsDegradationInfosVisible is a plain stored flag today. Its setter compares the new value with the field, stores it and notifies, and its getter hands the field straight back. ApplyVisibleOptions fills it from the option of the same name. Nowhere on that path does the text in DegradationInfos play a part, although the flag exists only to say whether that text should be on screen.

The consequence is easy to trace. With DegradationInfos null and the option on, the flag becomes true and a notification goes out, so anything bound to it makes room for a text that is not there. The reverse gap also exists: when the text is set or cleared later, the DegradationInfos setter announces only the text, and nothing says that visibility should be looked at again. The template selector picks a dedicated template for TyreItem, and that template probably binds to this flag, though the binding itself still has to be checked.

The root cause is that one field answers two questions. One is what the user asked for through the options, which lasts regardless of the data. The other is whether there is something to show at this moment, which depends on both the request and the text. I want to store only the first and derive the second, so I rename the field to _isDegradationInfosRequested and let the getter combine it with a check on the text.

The obvious smaller fix would be to do the check in ApplyVisibleOptions, assigning the option and the presence of text together. I reject it because it freezes the answer at the time the options are applied. An item whose text is filled in afterwards would stay hidden until somebody applies the options again, and an item whose text is cleared would stay visible. It would also lose the request itself, since a false flag could then mean either "not wanted" or "nothing to show yet".

Adding a second, combined property beside the existing one would also work, but every binding would have to move to the new name before anyone gained from it. Keeping the public name IsDegradationInfosVisible and correcting its meaning lets existing bindings benefit as they stand. The price is that a caller who sets it to true on an item without text now reads false back. That is a visible difference, but it is exactly the wanted one, and the setter still accepts the same values.

For "real text" I use string.IsNullOrWhiteSpace rather than a null check. A text of only spaces or line breaks would produce the same empty block as no text at all, so treating it as absent matches the purpose. The stored text is not trimmed or altered: DegradationInfos still returns what was assigned, including blank content, and only the visibility answer looks at whether it is blank.

Because visibility now depends on two inputs, a change to either may flip it, and both setters need the same before-and-after comparison. I put that in one private method, UpdateDegradation, which takes the text and the request together. It remembers whether the item was visible, stores both values, then raises DegradationInfos if the text differs and IsDegradationInfosVisible if the derived answer differs. Each setter passes its own new value and the current value of the other. The comparison by value moves there with its comment, so equal text from another instance still raises nothing.

Take an item with null text and the option on. Under the present lines, applying the options makes IsDegradationInfosVisible true and raises one notification for it; assigning "0.08 s/lap" then raises only DegradationInfos. Under the new lines, applying the options records the request, the flag reads false and nothing is raised for it, because the derived answer has not moved. Assigning "0.08 s/lap" then raises DegradationInfos followed by IsDegradationInfosVisible, and the flag reads true.

Clearing goes the other way. Starting from "0.08 s/lap" with the request on, setting DegradationInfos to an empty string today leaves the flag true and raises only the text notification. With the new method the text notification is followed by one for the flag, which reads false. Replacing one non-blank text with another raises the text notification alone, since the item was visible before and remains so.

CopyValueFrom needs more care than the setters. If it kept reading the public flag from the source, a source that is wanted but still empty would hand over false, and the target would stay hidden even after its own text arrives. So it has to read the source's private request field, which C# allows between instances of the same class. Passing text and request in a single call also means both are stored before the first notification, so a listener reacting to DegradationInfos already sees the matching visibility instead of a half-copied state.

ApplyVisibleOptions can keep its assignment, because the setter now records a request, but a comment there is worthwhile: the line reads as if the option decided alone. IsVisible and IsStintsVisible are still assigned straight from their options. I leave the stints flag alone, since it has no text of its own in this class to depend on. The header also has to change, because it speaks of two plain flags and of copying fields without saying that one flag is derived.

Tests should pin the derived flag for null, empty, blank and real text with the request on and off, and check that the order of assigning text and request does not matter. They should record property names to confirm that the flag is announced only when its answer flips, and after the text when both change. The most valuable case copies from a source that is requested but empty into a fresh item, then assigns text to the target and expects it to become visible. The item is built with a SynchronizationContext, so a test probably has to allow for notifications being delivered through it.

@@ -1,8 +1,10 @@
 /*
  * Scheduler entry for a tyre with a degradation text and two visibility flags, whose setters
- * notify only on a real change. ApplyVisibleOptions maps SchedulerOptions onto the item and then
- * onto each child. CopyValueFrom copies the base part first and then this class's fields from
- * another TyreItem.
+ * notify only on a real change. The degradation flag is derived: it is true only while the
+ * degradation infos are requested and there is a text to show, so it can change with the text as
+ * well as with the request. ApplyVisibleOptions maps SchedulerOptions onto the item and then onto
+ * each child. CopyValueFrom copies the base part first and then this class's fields from another
+ * TyreItem, including a request that has no text to show yet.
  */
 using LorroRix.Client.StaticData;
 using System.Threading;
@@ -15,7 +17,9 @@
 
     private string _degradationInfos;
 
-    private bool _isDegradationInfosVisible;
+    // What the options or a caller asked for. Whether the text is really shown also depends on
+    // there being one, see IsDegradationInfosVisible.
+    private bool _isDegradationInfosRequested;
 
     private bool _isStintsVisible;
 
@@ -31,29 +35,14 @@
     public string DegradationInfos
     {
       get => _degradationInfos;
-      set
-      {
-        // String comparison here is by value, so assigning equal text from a different instance
-        // raises no notification.
-        if (_degradationInfos != value)
-        {
-          _degradationInfos = value;
-          OnPropertyChanged(nameof(DegradationInfos));
-        }
-      }
+      set => UpdateDegradation(value, _isDegradationInfosRequested);
     }
 
     public bool IsDegradationInfosVisible
     {
-      get => _isDegradationInfosVisible;
-      set
-      {
-        if (_isDegradationInfosVisible != value)
-        {
-          _isDegradationInfosVisible = value;
-          OnPropertyChanged(nameof(IsDegradationInfosVisible));
-        }
-      }
+      // Setting true is a request: the getter stays false until there is a text that is not blank.
+      get => _isDegradationInfosRequested && !string.IsNullOrWhiteSpace(_degradationInfos);
+      set => UpdateDegradation(_degradationInfos, value);
     }
 
     public bool IsStintsVisible
@@ -81,6 +70,7 @@
       // Own visibility follows the tyre type option; a null options object returns before any flag
       // changes.
       IsVisible = options.IsTyreTypeVisible;
+      // The option alone does not show the degradation infos, an item without text keeps them hidden.
       IsDegradationInfosVisible = options.IsDegradationInfosVisible;
       IsStintsVisible = options.IsStintsVisible;
 
@@ -90,6 +80,29 @@
         {
           item.ApplyVisibleOptions(options);
         }
+      }
+    }
+
+    // Stores text and request together and notifies only afterwards, so a listener reacting to the
+    // first notification already reads the matching value of the other property.
+    private void UpdateDegradation(string infos, bool isRequested)
+    {
+      // String comparison here is by value, so assigning equal text from a different instance
+      // raises no notification.
+      bool isTextChanged = _degradationInfos != infos;
+      bool wasVisible = IsDegradationInfosVisible;
+
+      _degradationInfos = infos;
+      _isDegradationInfosRequested = isRequested;
+
+      if (isTextChanged)
+      {
+        OnPropertyChanged(nameof(DegradationInfos));
+      }
+
+      if (wasVisible != IsDegradationInfosVisible)
+      {
+        OnPropertyChanged(nameof(IsDegradationInfosVisible));
       }
     }
 
@@ -103,8 +116,9 @@
         return;
       }
 
-      DegradationInfos = tyreItem.DegradationInfos;
-      IsDegradationInfosVisible = tyreItem.IsDegradationInfosVisible;
+      // The request is copied, not the derived flag: a source without text would otherwise hand
+      // over false and keep this item hidden once its own text arrives.
+      UpdateDegradation(tyreItem._degradationInfos, tyreItem._isDegradationInfosRequested);
       IsStintsVisible = tyreItem.IsStintsVisible;
     }
   }
